The FinTS contact form takes the bank code and the PIN/TAN address only in one exact spelling. A bank code typed in groups, the way banks print it, is used and saved with its blanks, so bank-specific options do not follow it. A PIN/TAN address without its scheme is refused, although only HTTPS makes sense there. Please accept both spellings, and save the code without blanks and the address as a full HTTPS address. Addresses that already carry a scheme, single words without a dot, and addresses for other media types must behave as before.

The form asks for two values that people copy from a letter or a web page: the bank code and the communication address. Both are taken almost literally today. The address goes through Model.Trim, and the bank code goes nowhere at all: OnFormReadOut assigns m_aBankCodeTextComp.Text straight to aContact.BankCode, blanks included.

The bank code is read from the component in four separate places: the TextChanged handler, the read-out, the validation and _AdjustToBankCode. Each of them sees the raw text. German bank codes are usually printed in groups of three, three and two digits, so "123 456 78" is a natural thing to type or paste. Model.IsValidGermanBankCode probably refuses that text. Even if it were lenient, the distribution-order option is shown only for one exact code, and a text with blanks cannot equal it.

The address has a similar gap for PinTan. The condition in OnFormValidate wants the scheme to be HTTPS, or HTTP when the host is localhost or 127.0.0.1. An address that begins with the host has no such scheme, so it fails. The user then has to work out that a prefix is missing, although there is just one sensible prefix for a remote server.

I want one reading of each field that all places share. Cleaning the value only in the validation would be worse than doing nothing, because the form would then accept a text that the read-out stores in a different spelling. So I add _GetBankCode and _GetCommAddress, and every place that reads these fields for checking, adjusting or saving goes through them.

An alternative is to rewrite the text in the field itself while the user types. For the bank code the TextChanged handler offers itself for that, but setting Text inside its own change handler probably raises the event again and may move the cursor. It would also make a blank vanish under the user's fingers. Reading the value in a tolerant way leaves the field alone, and the clean spelling is what gets stored.

For the bank code I drop every character for which char.IsWhiteSpace is true. That covers the no-break space, which tends to come along from web pages and looks the same on screen. I do not drop hyphens, dots or letters, because guessing further could turn a mistyped text into a code that happens to pass. A null text is handed on as null, just as the raw property is now.

With "123 456 78" in the field, the present read-out stores exactly "123 456 78", and the validity check gets those ten characters. With the new reading, both get "12345678". An input of "12345678" gives the same string before and after, and "1234 56" becomes "123456", which is still too short for a bank code and should be refused by the same check as now.

For the address I have to decide when a scheme is missing. Asking Uri is tempting but misleading: a dotted host name followed by a colon and a port can be parsed as a scheme followed by a path, so the parse succeeds with a nonsense scheme. I therefore look at the text before the first slash and complete the address only if that part is a host name with an optional numeric port.

Take "127.0.0.1/fints" for a PinTan contact. Today it does not parse as an absolute address, so aUri stays null, sScheme is null, and the condition leads to the error. With the new reading the part before the slash is "127.0.0.1", which has a dot and is a valid host, so the address becomes "https://127.0.0.1/fints" and its scheme satisfies the condition. Someone who wants plain HTTP on the local machine still types that scheme, and it is respected.

Now take "https://127.0.0.1/fints". The part before the first slash is "https:", which has a colon with nothing after it, so the host test says no and the address comes back unchanged. The same happens to any text that starts with "http:" or "https:", since "http" and "https" contain no dot and fail even if something follows the colon. No address that passes today is altered.

The dot requirement deserves a word. Uri.CheckHostName takes a plain word such as "abc" for a valid name, so without it a stray word would turn into an accepted HTTPS address where it is refused today. Requiring a dot keeps that refusal. The cost is that "localhost" alone is not completed, which I accept because it needs a decision between HTTP and HTTPS anyway. A port must consist of ASCII digits, so a text with user data after the colon is not completed either. A port that is too large still fails when the completed address is parsed.

The other media types keep the trimmed text. They work with a bare host name, so adding a scheme would break them, and stripping one could hide that the user has copied the PIN/TAN address into the wrong kind of contact. That is why the media type is tested first in _GetCommAddress, before anything about the text is considered.

The stored shape does not change in kind: a clean bank code and a full HTTPS address are what a careful user already enters. A contact that somehow holds a grouped code gets the clean one on its next save. The panel is created from the contact's model, its security media type and the parent banking object, and the constructor stays as it is. What still has to be checked is whether the decimal input mode lets a typed blank through on every platform; if it does not, pasting may be the only way a blank gets in, and the cleaning does no harm.

A test should pin down that "123 456 78", also with no-break spaces, is saved as "12345678", and that the distribution-order option appears for its code in grouped form just as in plain form. For PinTan it should cover an address without a scheme, with and without a port, and check the saved text as well as the validation. It should also confirm that "abc" is still refused, that an explicit HTTP or HTTPS address is saved untouched, and that a key file contact keeps its bare host name.

@@ -6,6 +6,9 @@
  * OnFormValidate checks the bank code and the communication address. Typing a valid German bank
  * code reruns _AdjustToBankCode, so the labels and the distribution-order checkbox follow the code
  * as it is typed.
+ * Both values are accepted the way banks print them: _GetBankCode leaves out the blanks between
+ * the digit groups, and _GetCommAddress puts the HTTPS scheme in front of a PinTan address that
+ * lacks one. Checks, bank-specific options and the saved contact all use these cleaned values.
  */
 using System;
 using System.Collections.Generic;
@@ -150,12 +153,92 @@
         }
 
         /// <summary>
-        /// Adjusts only once the text is a valid German bank code, so a partly typed code leaves
-        /// the previous labels in place. Revalidation runs on every change either way.
+        /// Returns the typed bank code without any white space. Banks print the code in groups, so
+        /// "123 456 78" gives "12345678". All other characters are kept, so a mistyped code still
+        /// fails the bank code check.
+        /// </summary>
+        string _GetBankCode()
+        {
+            string sText = m_aBankCodeTextComp.Text;
+
+            if (sText == null)
+            {
+                return null;
+            }
+
+            // IsWhiteSpace also covers the no-break space, which comes along when the code is
+            // copied from a web page.
+            return new string(sText.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the typed communication address, trimmed. A PinTan address that begins with the
+        /// host name gets the HTTPS scheme in front. An address that already names a scheme is
+        /// returned as typed.
+        /// </summary>
+        string _GetCommAddress()
+        {
+            string sAddress = Model.Trim(m_aCommAddressTextComp.Text);
+
+            // The other media types need the bare host name, so nothing may be added there.
+            if (m_nSecMediaType != OnlineContactSecurityMediaType.PinTan)
+            {
+                return sAddress;
+            }
+
+            if (string.IsNullOrEmpty(sAddress))
+            {
+                return sAddress;
+            }
+
+            // Host and port end at the first slash. For an address with a scheme this part is only
+            // the scheme and its colon, which _IsDottedHostAndPort refuses.
+            int nSlash = sAddress.IndexOf('/');
+            string sHostAndPort = (nSlash < 0) ? sAddress : sAddress.Substring(0, nSlash);
+
+            if (!_IsDottedHostAndPort(sHostAndPort))
+            {
+                return sAddress;
+            }
+
+            return Uri.UriSchemeHttps + Uri.SchemeDelimiter + sAddress;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a host name or IPv4 address, optionally followed by a colon
+        /// and a port number. The Uri class is no help here, because it can take a host name in
+        /// front of a colon for a scheme.
+        /// </summary>
+        static bool _IsDottedHostAndPort(string sHostAndPort)
+        {
+            string sHost = sHostAndPort;
+            int nColon = sHostAndPort.IndexOf(':');
+
+            if (nColon >= 0)
+            {
+                string sPort = sHostAndPort.Substring(nColon + 1);
+
+                if (sPort.Length == 0 || !sPort.All(c => c >= '0' && c <= '9'))
+                {
+                    return false;
+                }
+
+                sHost = sHostAndPort.Substring(0, nColon);
+            }
+
+            // CheckHostName accepts any single word, so the dot is required to keep a stray word
+            // from passing as an address.
+            return sHost.Contains(".") && Uri.CheckHostName(sHost) != UriHostNameType.Unknown;
+        }
+
+        /// <summary>
+        /// Adjusts only once the text, blanks left out, is a valid German bank code, so a partly
+        /// typed code leaves the previous labels in place. Revalidation runs on every change
+        /// either way.
         /// </summary>
         void BankCodeTextComp_TextChanged(object aSender, EventArgs e)
         {
-            if (Model.IsValidGermanBankCode(m_aBankCodeTextComp.Text))
+            if (Model.IsValidGermanBankCode(_GetBankCode()))
             {
                 _AdjustToBankCode();
             }
@@ -289,13 +372,15 @@
             OnlineContactFinTS aContact = (OnlineContactFinTS)aObject;
             FinContact aContext = aContact.FinContact;
 
-            aContact.BankCode = m_aBankCodeTextComp.Text;
+            // Saved without the blanks of a grouped code, exactly as OnFormValidate checked it.
+            aContact.BankCode = _GetBankCode();
             aContact.UserID = m_aUserIDTextComp.Text;
             aContact.CustomerID = m_aCustIDTextComp.Text;
 
             // The version is set to 300 on every save, whatever value the contact held before.
             aContact.Version = 300;
-            aContact.Internet = Model.Trim(m_aCommAddressTextComp.Text);
+            // For PinTan this is the full address, even if the scheme was not typed.
+            aContact.Internet = _GetCommAddress();
 
             if (m_nSecMediaType == OnlineContactSecurityMediaType.PinTan)
             {
@@ -341,7 +426,7 @@
 
             if (sResult == null)
             {
-                string sBankCode = m_aBankCodeTextComp.Text;
+                string sBankCode = _GetBankCode();
 
                 if (!Model.IsValidGermanBankCode(sBankCode))
                 {
@@ -349,7 +434,7 @@
                 }
                 else
                 {
-                    string sAddress = Model.Trim(m_aCommAddressTextComp.Text);
+                    string sAddress = _GetCommAddress();
 
                     if (m_nSecMediaType == OnlineContactSecurityMediaType.PinTan)
                     {
@@ -363,6 +448,8 @@
                         {
                         }
 
+                        // An address typed without a scheme already carries HTTPS here. Plain HTTP
+                        // has to be typed and is accepted for the local machine only.
                         string sScheme = aUri?.Scheme;
 
                         if (!(sScheme == Uri.UriSchemeHttps || (sScheme == Uri.UriSchemeHttp && (aUri?.Host == "localhost" || aUri?.Host == "127.0.0.1"))))
@@ -451,7 +538,9 @@
         {
             #region OEM
 
-            string sBankCode = m_aBankCodeTextComp.Text;
+            // Blanks are left out, so the comparison and the bank lookup below also work for a
+            // code typed in groups.
+            string sBankCode = _GetBankCode();
 
             // The distribution-order checkbox is shown only in the business edition and only for
             // the exact bank code in this comparison.
